When the stand-in server dies, the test harness hides it. If the server exits early, for example on bad arguments or a port clash, every wait for one of its lines still runs its full timeout: 60 seconds in the constructor, 20 by default elsewhere. The timeout message then lists the output as it was when the wait began, not when it gave up. A failed start also leaves the temp folder behind. The two ports are picked separately, so they can turn out equal. A stand should fail quickly and show the server's real final output and exit code.

The harness starts the stand-in server under mono and records every stdout and stderr line in a locked list. Tests wait for a given line through Wait, which hands a condition to Ui.Pump together with a description. Pump checks the condition, runs DoEvents, sleeps for 10 ms, and throws a TimeoutException once the deadline has passed. The constructor only returns after Wait("listening on", 60000) succeeds. Nothing in this path looks at whether the process is still running.

That leads to the first weakness. If the server prints a usage error and exits with code 1, no new line can ever arrive. Wait still polls until its deadline. For the constructor that is a full minute per failing test. For s.Wait("install alice install done") and similar calls it is the 20-second default. The wait has no way to see that the answer is already final.

The second weakness is in what gets reported. Wait builds its description eagerly: "server line '" + text + "' in:\n" + string.Join("\n", Lines) is evaluated at the moment Pump is called. When the timeout fires, the message shows the lines from the start of the wait. Suppose two lines existed when the wait began and five when it ran out. Today the message shows only the first two. The lines that explain the failure are exactly the ones left out. That is a real defect in diagnostics, not a matter of style.

Third, the constructor can throw. Process.Start can throw when mono is missing, and Wait can throw on a timeout. In both cases the caller's using block never receives an object, so Dispose never runs. The folder named by Tmp stays on disk. If the process is still alive, for instance a server that hangs before "listening on", it keeps running after the test has failed.

Fourth, Port and Port11 each come from their own FreePort call. FreePort binds a listener to port 0, reads the port back and stops the listener at once. The second call can therefore be given the port the first call just released. Then --port and --port11 are the same number, the server cannot bind one of them, and the run ends up in the slow, badly reported failure described above. The doc comment says both ports come from FreePort; it promises nothing about them being different.

For Wait, I will keep the existing rule that the latest matching line wins, including a line printed before the call. I will add one step. When no line matches and proc.HasExited is true, the condition calls proc.WaitForExit() with no timeout and checks the lines again. Only if there is still no match does it throw an InvalidOperationException. That message names the exit code and the awaited text and lists the full output at that moment. The parameterless WaitForExit matters here. With asynchronous output, HasExited can become true before the reader callbacks have delivered the last lines. The overload without a timeout also waits for both redirected streams to reach their end, so a line printed just before exit is still found and returned rather than reported as missing. The exception is thrown from inside the condition and propagates through Pump unchanged.

I considered handling a dead server by throwing a TimeoutException as well, so existing catch blocks would keep working. That would be a misleading report, since nothing timed out. The only catch of TimeoutException I know of in the tests probably wraps a Ui.Pump on the launcher's own state rather than s.Wait, so a separate exception type should not change any test's outcome. A server that dies is a test failure either way.

For the stale description, the fix belongs in Pump, because Pump is the place that knows when the time has run out. I will add an overload that takes a Func<string> and evaluates it only when it throws. The existing string signature will delegate to it with a lambda that returns the fixed string. Every current call then behaves as before: Ui.Pump(() => ..., 20000, "login of " + name) still binds to the string version. I also checked for ambiguity. A lambda cannot convert to string, and a call with only the condition still resolves to the overload with optional parameters. Wait will pass a lambda that joins Lines when called, so the timeout text shows the output as it is at that point.

For the constructor, I will pick the ports in the constructor body instead of in the field initialisers. An instance field initialiser cannot refer to a sibling field, and the two ports now have to be chosen together. The fields stay public readonly int Port and Port11, so s.Url, s.Ini and every caller see the same members. Process start, reader wiring and the listening wait go inside a try block. The catch calls Dispose and rethrows, so the original exception reaches the test as it does today. Directory.CreateDirectory stays before the try, as it is now, because the arguments may point the server at files under Tmp.

Dispose already swallows every error, so calling it with proc still null after a failed Process.Start is harmless. The null dereference is caught, and the folder is still deleted. I will not restructure it. I will only correct its comment so it also mentions the case of a constructor that failed before the process existed, because the comment would otherwise no longer be complete.

For the ports, FreePort becomes FreePorts(n). It opens all n listeners on port 0 and keeps every one open until all the ports have been read back. A finally block then stops all of them. While a listener holds its port, the OS cannot hand that port out again, so the two numbers are guaranteed to differ. A retry loop that compares the two ports was the other option the code suggests, but holding the listeners open is simpler and cannot loop. There is still a short window in which some other process could take a freed port before the server binds it. That window existed before too. If it happens, the server now exits and the new Wait reports it at once. The header comment and the field doc change to say the ports are distinct and that a dead server fails immediately.

Two examples. A Stand built with arguments the server rejects: it prints one usage line and exits with code 1. Today the constructor blocks for 60000 ms and throws "timed out waiting for server line 'listening on' in:" followed by whatever was captured at the start, probably nothing, and the temp folder is left behind. With the change, within roughly one 10 ms polling step after the exit, it throws "server exited with code 1 before printing 'listening on':" followed by the usage line, and Tmp is gone. A healthy case such as s.Wait("message alice -> bob #61") gives the same line as before, whether it arrives during the wait or was printed earlier.

Edge cases. A server that prints the awaited line and then exits normally still returns that line, because the lines are checked before HasExited. A line that only lands after the exit is caught by the recheck that follows WaitForExit. Code(name) goes through Wait, so it inherits the fast failure, and it still returns an empty string when the line holds no six digits. Set, Get, Click and the rest of Ui are not affected.

A test should pin two things down. A Stand started with arguments that make the server exit must throw within a few seconds, name the exit code, and leave no Tmp folder. A Wait that times out on a live server must list lines printed during the wait. A further check can assert that Port and Port11 differ across many constructed stands.

@@ -1,6 +1,7 @@
 /*
- * Starts the server executable under mono on two free loopback ports, collects its stdout and
- * stderr line by line, and lets tests wait for a line (Stand). Ui builds and drives the launcher's
+ * Starts the server executable under mono on two distinct free loopback ports, collects its stdout
+ * and stderr line by line, and lets tests wait for a line, failing at once when the server has
+ * exited (Stand). Ui builds and drives the launcher's
  * MainForm inside the test process: Start writes the settings from Stand.Ini, Login fills the
  * fields and waits for the private inGame flag, and reflection helpers read fields, call private
  * methods and raise clicks. Every wait pumps the WinForms message loop, so forms keep working
@@ -25,10 +26,11 @@
 sealed class Stand : IDisposable
 {
     /// <summary>
-    /// Both ports come from FreePort when a Stand is built: Port serves the main server and every
-    /// HTTP URL, and Port11 is passed as --port11 and written as server11.
-    /// </summary>
-    public readonly int Port = FreePort(), Port11 = FreePort();
+    /// Both ports are picked together by FreePorts when a Stand is built, so they always differ:
+    /// Port serves the main server and every HTTP URL, and Port11 is passed as --port11 and
+    /// written as server11.
+    /// </summary>
+    public readonly int Port, Port11;
     /// <summary>
     /// A unique temp folder per Stand, substituted for {tmp} and deleted in Dispose.
     /// </summary>
@@ -42,21 +44,35 @@
     // args may use {tmp}: a fresh folder of this server's own
     public Stand(string args)
     {
+        int[] ports = FreePorts(2);
+        Port = ports[0]; Port11 = ports[1];
         // Created first because the arguments may tell the server to build files under it.
         Directory.CreateDirectory(Tmp);
-        // The server runs under mono from the tests' base folder, the same folder that holds the
-        // settings file.
-        proc = Process.Start(new ProcessStartInfo("mono", "Server.exe --port " + Port + " --port11 " + Port11 + " " + args.Replace("{tmp}", Tmp))
-        {
-            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
-            WorkingDirectory = Ui.Dir
-        });
-        // A null Data marks the end of a stream and is dropped.
-        proc.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-        proc.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-        proc.BeginOutputReadLine(); proc.BeginErrorReadLine();
-        // The constructor returns only once the server has printed "listening on", within 60 s.
-        Wait("listening on", 60000);
+        // A using block gets no object to dispose when the constructor throws, so a server that
+        // can't be started or never gets to listening is killed and its folder deleted here
+        // before the error goes on.
+        try
+        {
+            // The server runs under mono from the tests' base folder, the same folder that holds
+            // the settings file.
+            proc = Process.Start(new ProcessStartInfo("mono", "Server.exe --port " + Port + " --port11 " + Port11 + " " + args.Replace("{tmp}", Tmp))
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
+                WorkingDirectory = Ui.Dir
+            });
+            // A null Data marks the end of a stream and is dropped.
+            proc.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            proc.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            proc.BeginOutputReadLine(); proc.BeginErrorReadLine();
+            // The constructor returns only once the server has printed "listening on", within
+            // 60 s, and throws at once if the server exits before that.
+            Wait("listening on", 60000);
+        }
+        catch (Exception)
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public string Url { get { return "http://127.0.0.1:" + Port; } }
@@ -79,10 +95,25 @@
     {
         string hit = null;
         // Takes the latest matching line; a line printed before the call already counts, so Wait
-        // does not wait for a new one.
-        Ui.Pump(() => (hit = Lines.LastOrDefault(l => l.Contains(text))) != null, ms, "server line '" + text + "' in:\n" + string.Join("\n", Lines));
+        // does not wait for a new one. Once the server has exited no line can come any more, so
+        // after its last output has been read the wait ends at once with its exit code instead of
+        // running into the timeout. The timeout message lists the lines as they are when it runs
+        // out, not as they were when the wait began.
+        Ui.Pump(() =>
+        {
+            if ((hit = Find(text)) != null) return true;
+            if (!proc.HasExited) return false;
+            // WaitForExit without a timeout also waits until both redirected streams are read to
+            // their end, so lines printed just before the exit are not missed.
+            proc.WaitForExit();
+            if ((hit = Find(text)) != null) return true;
+            throw new InvalidOperationException("server exited with code " + proc.ExitCode + " before printing '" + text + "':\n" + string.Join("\n", Lines));
+        }, ms, () => "server line '" + text + "' in:\n" + string.Join("\n", Lines));
         return hit;
     }
+
+    // the latest line that contains text, or null
+    string Find(string text) { return Lines.LastOrDefault(l => l.Contains(text)); }
 
     /// <summary>
     /// The first six-digit run in the latest "code for &lt;name&gt;:" line, or an empty string when
@@ -90,20 +121,31 @@
     /// </summary>
     public string Code(string name) { return Regex.Match(Wait("code for " + name + ":"), @"\d{6}").Value; }
 
-    static int FreePort()
-    {
-        // Port 0 lets the OS pick a free port, which is read back and released at once.
-        TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start();
-        int p = ((IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
-        return p;
+    static int[] FreePorts(int n)
+    {
+        // Port 0 lets the OS pick a free port. Every listener stays open until all n ports are
+        // read back, so the OS can't hand out the same port twice; then all are released.
+        List<TcpListener> held = new List<TcpListener>();
+        try
+        {
+            for (int i = 0; i < n; i++)
+            {
+                TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                held.Add(l);
+            }
+            return held.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+        }
+        finally
+        {
+            foreach (TcpListener l in held) l.Stop();
+        }
     }
 
     public void Dispose()
     {
-        // Errors are swallowed because the process may already have exited or the folder may still
-        // be in use.
+        // Errors are swallowed because the process may already have exited, may never have been
+        // started when the constructor failed, or the folder may still be in use.
         try { proc.Kill(); proc.WaitForExit(5000); } catch (Exception) { }
         try { Directory.Delete(Tmp, true); } catch (Exception) { }
     }
@@ -146,12 +188,19 @@
 
     public static void Pump(Func<bool> until, int ms = 20000, string what = "condition")
     {
+        Pump(until, ms, () => what);
+    }
+
+    // the same, with the description built only when the wait runs out, so it can show the state
+    // at that moment rather than at the start
+    public static void Pump(Func<bool> until, int ms, Func<string> what)
+    {
         // until is checked before any pumping, so a condition that is already true returns at
         // once; otherwise DoEvents runs about every 10 ms until the deadline.
         DateTime end = DateTime.UtcNow.AddMilliseconds(ms);
         while (!until())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException("timed out waiting for " + what);
+            if (DateTime.UtcNow > end) throw new TimeoutException("timed out waiting for " + what());
             Application.DoEvents();
             Thread.Sleep(10);
         }
